When a march answer carries its boosts or its assaults as an explicit JSON null, reading it throws, and for assaults the city is already partly updated. Such a null should count as a list left out. A malformed list should still fail, but before any state is set.

Read casts answer["boosts"] and answer["assaults"] straight to JArray. When the key is absent the indexer gives a C# null and the cast passes it on. When the key is there with a JSON null, Newtonsoft gives a JValue of type Null, and the cast throws an InvalidCastException. The hero is already taken with "as JObject", so a null there does no harm; apart from cityId, only the two lists are strict. An account with no assaults to show is probably where a null would turn up, though what the server really sends still has to be checked.

The place of the casts makes it worse. The one for assaults comes last, after credit, boosts, warriors, marches and hero are set. Take an answer with cityId 7, boosts [] and assaults null: today all of those are applied for city 7, then the exception escapes and the caller never gets true, although the server has accepted the action. With boosts null the credit alone is set before the throw. Under the new lines both answers hand null to the manager concerned, exactly as a missing key does today, and Read returns true.

I could write "as JArray" in both places, but that would also turn an object or a string into null and hide a broken answer. A small ReadList helper treats only the absent and the null token as no list and keeps the cast for everything else. I call it for both lists right after the city is looked up, before ReadCredit, so assaults given as {} still throw InvalidCastException but leave credit, warriors and marches untouched.

The order in which the parts are applied stays as it is, and so does Read's signature, which WorldSendService relies on for march/send. A test should pin down null, absent and filled lists for both keys, and that a wrongly typed assaults value throws before the credit changes. ReadBoosts and AssaultManager.Read probably accept null already, since an absent key gives them one today; that is worth confirming.

@@ -69,8 +69,11 @@
 			return false;
 		}
 		Data.CityData city = CoreBase.Game.User.GetCity((long)answer["cityId"]);
+		// Both lists are taken before anything is set, so a malformed one leaves the game as it was.
+		JArray boosts = ReadList(answer, "boosts");
+		JArray assaults = ReadList(answer, "assaults");
 		CoreBase.Game.ReadCredit(answer);
-		CoreBase.Game.ReadBoosts((JArray)answer["boosts"]);
+		CoreBase.Game.ReadBoosts(boosts);
 		CoreBase.Game.UnitsManager.Read(city, answer);
 		CoreBase.Game.MarchManager.Read(city, answer);
 		CoreBase.Game.ReadHero(city, answer["hero"] as JObject);
@@ -78,7 +81,18 @@
 		{
 			CoreBase.Game.MailManager.Add(mail);
 		}
-		CoreBase.Game.AssaultManager.Read((JArray)answer["assaults"]);
+		CoreBase.Game.AssaultManager.Read(assaults);
 		return true;
 	}
+
+	/// <summary>The answer's list of the name; null when the answer leaves it out or has it as null.</summary>
+	private static JArray ReadList(JObject answer, string name)
+	{
+		JToken list = answer[name];
+		if (list == null || list.Type == JTokenType.Null)
+		{
+			return null;
+		}
+		return (JArray)list;
+	}
 }
